When a fan is selected, several models can meet the duty at base flow, but the caller only gets the data of the one that wins on SFP. The others, with their speed reserve and SFP, are dropped, so nobody can offer a close second choice, even though a specific fan code can already be calculated on its own. After a selection, a caller should be able to read which fans were compared at base flow, with code, reserve and SFP, best SFP first. Which fan is chosen, and what is written to the part, must not change.

Calculate hands its outcome back in two ways: a bool, and the values it writes onto aFan. At the point captioned "Resultat vid Grundflöde", though, it holds more than that. The replies list has one base-flow answer for every surviving fan whose query succeeded, because each successful query adds regularflowresults[0]. The next step, going by its comment, picks out the best fan by lowest SFP. The list is a local, so apart from the showResults call, which is probably only a trace display, the comparison is gone once the method returns.

That is a real gap, because the other half of the feature already exists. FanSelectPart runs Calculate on the shared instance, and it can also run CalculateSpecificFan with a saved article number. A user who prefers another model therefore has a way to calculate it, but no way to learn from the selection which models were in the running or how far behind they were.

I record the answers right after the base-flow trace and before the SFP comparison. Any later and the losers are probably gone already; any earlier and the only figures would be from other operating points, which do not compare fairly with what ends up on the part. Each entry carries the fan code, the speed reserve and the SFP. I use a small class of my own rather than handing out RESULTAT, since those objects are probably shared with cached answers and a caller should not be able to alter them.

Delivery is a read-only property on the instance. An out parameter would suit a shared object slightly better, but Calculate already has three optional parameters, and its callers pass them by position. A property leaves those calls compiling and behaving as they do. The price is more shared state, so the class comment, which lists what calls on an instance share, has to name Candidates too. Each Calculate call starts a new list instead of emptying the old one, so a caller that has already read the property keeps its own result when the next part is calculated.

Take three fans answering in the order A, B, C with SFP 1.42, 1.35 and 1.35. Under the present lines those three answers go to showResults and then into the comparison, and the caller is left with one fan on aFan. Under the new lines Candidates reads B, C, A with their reserves. OrderBy is stable, so B stays ahead of C on the tie, and it enumerates without reordering replies itself. The comparison below therefore sees exactly the list it sees today, which keeps the choice unchanged.

The reset sits above the Quick check on purpose. Quick returns true without any query, and if it left the previous list in place, the property would show fans compared for some other part. With the reset first, a Quick call leaves Candidates empty and still leaves aFan untouched. The class comment also says Calculate recurses with a changed MinReserve; the inner call resets and fills the list in the same way, so the list reflects the last pass that ran.

A false return needs care. Calculate can fail after the base-flow step, as its summary says about values already written to aFan, and in that case Candidates is still filled. I think that is helpful, because another model may succeed where the first one failed, but it has to be stated in the summary so that nobody reads a filled list as success. CalculateSpecificFan does not touch the list, so a choice made from it can be calculated without losing the alternatives.

A test should pin down the order for the 1.42, 1.35, 1.35 case, that a list read earlier is unaffected by a later call, that Quick empties the property, and that the values on the part match today's. It should also show that adding to the returned list throws. Since the class talks to a service process, such a test probably needs the real service or prepared answers, which still has to be checked.

@@ -18,7 +18,8 @@
 namespace AirCon.Suppliers
 {
     /// <summary>
-    /// Every call on an instance shares MinReserve, Tick, CalcCache and ServiceStarted, and
+    /// Every call on an instance shares MinReserve, Tick, CalcCache, ServiceStarted and
+    /// Candidates, so read Candidates before the next part is calculated. In addition,
     /// Calculate changes MinReserve temporarily while it recurses.
     /// </summary>
     public class Gebhardt
@@ -38,6 +39,38 @@
         /// </summary>
         public double MinReserve = 5.0; //Reservmotor
         public double MaxReserve = 30.0; //Max reserv
+
+        /// <summary>
+        /// One fan that Calculate compared at base flow, with the values the service gave there.
+        /// </summary>
+        public class FanCandidate
+        {
+            /// <summary>
+            /// Fan code in the form CalculateSpecificFan takes.
+            /// </summary>
+            public string FanCode { get; private set; }
+            public double SpeedReserve { get; private set; }
+            public double Sfp { get; private set; }
+
+            public FanCandidate(string fanCode, double speedReserve, double sfp)
+            {
+                FanCode = fanCode;
+                SpeedReserve = speedReserve;
+                Sfp = sfp;
+            }
+        }
+
+        private List<FanCandidate> candidates = new List<FanCandidate>();
+
+        /// <summary>
+        /// The fans compared at base flow by the latest Calculate call, lowest SFP first. Each
+        /// Calculate call starts a new list, so one read earlier keeps its content.
+        /// CalculateSpecificFan leaves it as it is.
+        /// </summary>
+        public IList<FanCandidate> Candidates
+        {
+            get { return candidates.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Callback from the latest Calculate or CalculateSpecificFan call, invoked only when a
@@ -420,10 +453,13 @@
         /// Selects a fan and writes its data onto aFan, returning true on success. Quick returns
         /// true at once with no query and leaves aFan untouched. aFan is updated step by step, so a
         /// false return after the fan is chosen keeps the base-flow values already written, while
-        /// the clean-filter and max-flow fields keep whatever they held before.
+        /// the clean-filter and max-flow fields keep whatever they held before. Candidates is
+        /// filled at base flow, so it can hold fans after a false return; Quick leaves it empty.
         /// </summary>
         public bool Calculate(FanPart aFan, bool MaxFlow = false, bool Quick = false, CallBackFunc callback = null)
         {
+            // Reset before the Quick return, so fans compared for another part never remain.
+            candidates = new List<FanCandidate>();
             if (Quick) return true;
             Tick = callback;
             BlackboxRequestBody req;
@@ -498,6 +534,12 @@
                 if (tryreplies != -1) replies.Add(regularflowresults[0]);
             }
             showResults("Resultat vid Grundflöde", replies);
+            // Recorded before the SFP comparison below. OrderBy is stable and leaves replies in
+            // its own order, so fans with equal SFP are listed in the order they are compared.
+            foreach (RESULTAT r in replies.OrderBy(x => x.SFP))
+            {
+                candidates.Add(new FanCandidate(r.BEZEICHNUNG, r.DREHZAHLRESERVE, r.SFP));
+            }
 
             //Sortera fram bästa fläkt dvs lägst SFP.
             minsfp = 999999;
